The two-choice radio question silently drops every option after the second. A response carrying three options shows only the first two, so the user can never give the third answer. Restoring a saved answer with index 2 ticks the second choice instead, which records the wrong answer. Every option should be offered as its own choice, with one answer at a time. Restoring by index, the mandatory check and read-only should cover all of them, and a further choice should raise the usual events. Questions with exactly two options must look and behave as they do today.

The control takes its options from the response but only ever uses entries 0 and 1. AddChild gives the negative button the text of the first and the positive button the text of the second, sets Tag to 0 and 1, hooks CheckedChange on both and adds the inflated layout. Nothing there looks at how many options exist, so a third entry is neither shown nor mentioned.

The assumption of two is repeated wherever the buttons are used. ReadOnly fetches both by id and sets Enabled on each, IsChecked returns whether either of them is checked, and SetSelectedItem decides between them with a single test for index 0. Showing a third button without touching these would leave one that stays enabled in read-only mode and does not count as an answer.

SetSelectedItem is the worst of the three, because it does not merely omit something. Take options No, Yes and Unknown, and a saved index of 2. The test index == 0 fails, the else branch checks the positive button, and the form shows Yes. Since setting Checked fires CheckedChange, as the comment there says, the restore also reports Yes as though the user had just tapped it.

The cure for the repetition is one list of buttons kept in option order. Each button's position in the list equals its Tag, so ReadOnly becomes a loop, IsChecked becomes a search for any checked button, and SetSelectedItem becomes a lookup. A field initialiser creates the list, so it is never null when ReadOnly is set, and the loop no longer needs the test on the layout.

For the buttons themselves I keep the inflated negative and positive ones for the first two options and create the rest in code. Building every button in code would be more uniform, but it would throw away the look the layout gives the ordinary two-option question, which has to stay as it is. Putting more buttons into the layout resource would only move the fixed limit from two to some other number.

Exclusivity needs care. The inflated pair probably sits in a RadioGroup, but that depends on the layout resource and I do not want the new behaviour to rest on it. If further buttons live outside that group, checking one does not clear the pair. Clearing the pair by hand is a trap as well, because a RadioGroup remembers the id of its last checked button, and unchecking that button directly can make the next tap on it fail to stick.

So when there are more than two options, I move all the buttons into one RadioGroup created by the control. The two inflated buttons are taken out of their present parent and added to the new group, followed by the created ones, and the platform then keeps a single answer across the whole set. The move keeps their ids, and the group is a child of the control, so a lookup by id from the control itself still reaches them.

The group is vertical, since a row of three or more labels can easily run off a phone screen. The control is itself a LinearLayout, so it switches to vertical and places the group beneath the inflated layout with its question text. I add the inflated layout before switching the orientation, so it receives the same default layout parameters as now. With exactly two options none of this runs: no button moves and the orientation is left alone.

The created buttons should not look foreign beside the first two. They take the text colours, text size and typeface of the positive button. TextSize is reported in pixels, so it has to be set back with the pixel unit; passing it without one would scale it a second time. Margins from the layout are not carried over, and the holder the pair came from stays behind empty, so the spacing deserves a look on a device.

Following the same example through the new lines, AddChoice binds No to position 0 and Yes to position 1. The count of three exceeds the two buttons, so a third button is created and bound to Unknown with Tag 2. SetSelectedItem(2) finds 2 within range and checks that third button. With only No and Yes, index 0 still checks the negative button and index 1 the positive one.

An index outside the options needs a decision. At present -1 or 7 lands on the positive button, because anything other than 0 does. I keep that fallback rather than throwing, since a caller may be leaning on it and the only result that needs to differ is that of an index naming a real further option. With three options, 7 therefore still selects the second choice.

Events should need nothing new. Every button goes through AddChoice, which sets Tag and hooks the same RadioButtonCheckChanged handler, and that handler probably finds the option through the Tag, as the comment on tags suggests. When the group unchecks the previous button, that button raises CheckedChange too; the header describes only a newly checked button as reporting, so one tap should still yield one OptionEvent followed by one RecommendationsEvent.

A response with fewer than two options still fails in the constructor, because the two inflated buttons each take an entry. That requirement already exists and is a separate question from dropped answers, so I leave it and keep it written on the field. The class comment and the parameter descriptions do have to change, since they speak of a two-choice control and of an index without saying what it refers to.

Tests should build a mandatory question with three options and check that all three texts appear, that SetSelectedItem(2) raises the events once with the third option, and that the control then validates. Choosing the first option afterwards should leave only that one checked, and ReadOnly should disable all three. Existing callers already construct the control with a Tag, listen to both events and expect a mandatory question to be invalid until answered, so the two-option case should be pinned alongside, including an index of 7 falling to the second choice.

@@ -1,9 +1,10 @@
 /*
- * A two-choice question shown as a negative and a positive radio button, labelled from the first
- * two entries of the response's Options. Each button's Tag holds its index into those options. A
- * newly checked button raises OptionEvent with that option, then RecommendationsEvent with the
- * option's recommendation, or none if it has none. SetSelectedItem and IsValidate look the same
- * two buttons up in the inflated layout.
+ * A single-choice question shown as radio buttons, one for each entry of the response's Options.
+ * The first two are the negative and positive buttons of the inflated layout; any further ones
+ * are created here. Each button's Tag holds its index into those options. A newly checked button
+ * raises OptionEvent with that option, then RecommendationsEvent with the option's
+ * recommendation, or none if it has none. SetSelectedItem, IsValidate and ReadOnly cover all of
+ * the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Android.Content;
 using Android.Text;
 using Android.Text.Method;
+using Android.Util;
 using Android.Views;
 using Eldavel.Mobile.Shared.Models;
 
@@ -22,12 +24,19 @@
         #region Variables
 
         /// <summary>
-        /// The response's options; entries 0 and 1 must exist, because AddChild reads both.
+        /// The response's options; entries 0 and 1 must exist, because the two buttons of the
+        /// inflated layout take them. Every further entry gets a button created for it.
         /// </summary>
         private readonly List<Option> _data;
         private readonly Activity _activity;
         private readonly ResponseItem _response;
 
+        /// <summary>
+        /// One button for each option, in the order of _data, so a button's position equals its
+        /// Tag.
+        /// </summary>
+        private readonly List<RadioButton> _buttons = new List<RadioButton>();
+
         private LinearLayout _layout;
         private bool _readyOnly;
 
@@ -47,12 +56,11 @@
                 _readyOnly = value;
                 try
                 {
-                    // Both buttons follow the flag together, and exceptions from the views are
+                    // All buttons follow the flag together, and exceptions from the views are
                     // swallowed.
-                    if (_layout != null)
+                    foreach (var button in _buttons)
                     {
-                        _layout.FindViewById<RadioButton>(Eldavel.Mobile.Shared.Droid.Resource.Id.rbtnNegative).Enabled = !_readyOnly;
-                        _layout.FindViewById<RadioButton>(Eldavel.Mobile.Shared.Droid.Resource.Id.rbtnPositive).Enabled = !_readyOnly;
+                        button.Enabled = !_readyOnly;
                     }
                 }
                 catch (Exception)
@@ -69,6 +77,7 @@
         /// </summary>
         /// <param name="activity">Android activity</param>
         /// <param name="question">Referenced for the custom control</param>
+        /// <param name="response">Its Options become the buttons, in the same order</param>
         public CustomRadioButton(Activity activity, string question, ResponseItem response) : base(activity)
         {
             _activity = activity;
@@ -78,34 +87,24 @@
         }
 
         /// <summary>
-        /// Only these two buttons count; either one being checked passes.
+        /// Any one of the option buttons being checked passes.
         /// </summary>
         private bool IsChecked()
         {
-            var negativeBtn = _layout.FindViewById<RadioButton>(Eldavel.Mobile.Shared.Droid.Resource.Id.rbtnNegative);
-            var positiveBtn = _layout.FindViewById<RadioButton>(Eldavel.Mobile.Shared.Droid.Resource.Id.rbtnPositive);
-            return negativeBtn.Checked || positiveBtn.Checked;
+            return _buttons.Exists(button => button.Checked);
         }
 
         /// <summary>
         /// To set the selected item
         /// </summary>
-        /// <param name="index">Index of item</param>
+        /// <param name="index">Index of the option in the response's Options</param>
         public void SetSelectedItem(int index)
         {
-            var negativeBtn = _layout.FindViewById<RadioButton>(Eldavel.Mobile.Shared.Droid.Resource.Id.rbtnNegative);
-            var positiveBtn = _layout.FindViewById<RadioButton>(Eldavel.Mobile.Shared.Droid.Resource.Id.rbtnPositive);
-
-            // Index 0 checks the negative button and any other index the positive one. Setting
-            // Checked fires CheckedChange, so a restore raises the same events as a tap.
-            if (index == 0)
-            {
-                negativeBtn.Checked = true;
-            }
-            else
-            {
-                positiveBtn.Checked = true;
-            }
+            // An index outside the options falls to the positive button. Setting Checked fires
+            // CheckedChange, so a restore raises the same events as a tap.
+            var inRange = index >= 0 && index < _buttons.Count;
+            var button = inRange ? _buttons[index] : _buttons[1];
+            button.Checked = true;
         }
 
         private void AddChild(string question)
@@ -120,15 +119,65 @@
             // the layout's id is 0 (Convert.ToInt32 of null). The caller sets the control's own Id.
             _layout.Id = Tag.ToInt32();
 
-            // Tags 0 and 1 lead each button back to its option in _data.
-            negativeBtn.Text = _data[0].Text;
-            positiveBtn.Text = _data[1].Text;
-            negativeBtn.Tag = 0;
-            positiveBtn.Tag = 1;
-            negativeBtn.CheckedChange += RadioButtonCheckChanged;
-            positiveBtn.CheckedChange += RadioButtonCheckChanged;
+            AddChoice(negativeBtn);
+            AddChoice(positiveBtn);
 
             AddView(_layout);
+
+            if (_data.Count > _buttons.Count)
+            {
+                AddFurtherChoices(positiveBtn);
+            }
+        }
+
+        /// <summary>
+        /// Binds the button to the next option that has none yet.
+        /// </summary>
+        private void AddChoice(RadioButton button)
+        {
+            // The Tag leads the button back to its option in _data.
+            var index = _buttons.Count;
+            button.Text = _data[index].Text;
+            button.Tag = index;
+            button.CheckedChange += RadioButtonCheckChanged;
+            _buttons.Add(button);
+        }
+
+        /// <summary>
+        /// Creates the buttons for the options after the second and stacks all buttons below the
+        /// inflated layout.
+        /// </summary>
+        private void AddFurtherChoices(RadioButton template)
+        {
+            while (_buttons.Count < _data.Count)
+            {
+                AddChoice(CreateButton(template));
+            }
+
+            // A RadioGroup keeps one answer only among its own children, so the two inflated
+            // buttons move into the same group as the created ones.
+            var choices = new RadioGroup(_activity) { Orientation = Orientation.Vertical };
+            foreach (var button in _buttons)
+            {
+                (button.Parent as ViewGroup)?.RemoveView(button);
+                choices.AddView(button, new RadioGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            }
+
+            Orientation = Orientation.Vertical;
+            AddView(choices);
+        }
+
+        /// <summary>
+        /// A new button whose text looks like that of the template.
+        /// </summary>
+        private RadioButton CreateButton(RadioButton template)
+        {
+            var button = new RadioButton(_activity);
+            button.SetTextColor(template.TextColors);
+            // TextSize is reported in pixels.
+            button.SetTextSize(ComplexUnitType.Px, template.TextSize);
+            button.Typeface = template.Typeface;
+            return button;
         }
 
         private void RadioButtonCheckChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
